The animation debugger draws every state's bar the same way: same tint, only the width and text differ. When several layers blend at once it is hard to tell at a glance which bars belong to which layer. Sorting by layer groups them, but nothing marks where one layer ends and the next begins. There is even a colour setup step in Awake that does nothing today.

Each bar should carry a colour for its layer. Designers should be able to pick colours for chosen layers, with distinct colours made up for the rest, and to turn the tinting off. Bar text, widths and order must stay exactly as they are.

Today each bar comes out of DrawAnimation. It takes the current GUI.color, keeps its red, green and blue, replaces the alpha with backgroundAlpha / 255f, draws a GUILayout.Box with the state name and the formatted value, and restores the colour. Every bar on screen therefore has the same hue. The only thing that varies is the width, 64 plus the value times 200, and the text. The sortByLayer option orders each set by layer and then by name, so bars of the same layer sit together. Still, nothing on screen says where layer 0 stops and layer 1 starts. With a handful of states blending across three or four layers, that is what you want to read off while the game runs.

The class already expects this feature. Awake calls MakeColors after the animation component has been fetched and the sets built, but MakeColors has an empty body. So the natural place for the layer palette is MakeColors. It runs once at startup, after MonitorAllStates has filled the sets, and _animations is known by then.

I want a designer-facing list of colours indexed by layer, a switch to turn tinting off, and a private dictionary from layer number to the colour actually used. The list lets someone say "layer 2 is always orange" in the inspector. A dictionary rather than a second list is needed because AnimationState.layer is a plain int. Nothing stops a project from using layer 10 and layer 0 with nothing in between, and a list indexed by layer would be mostly empty or would have to be sized to the largest layer. The dictionary is initialised inline, so it exists before Awake runs. That also covers the case where OnGUI or a lookup happens without MakeColors having filled it.

MakeColors itself clears the dictionary and returns early when _animations is null, since it is called unconditionally from Awake. That matters for a debugger on an object with no Animation component, a case the program does exercise. Otherwise it walks the states once, collects the distinct layers, and sorts them ascending. Each layer then gets the designer's colour if layerColors has an entry at that index. If not, it gets a hue spread evenly around the wheel by its position among the layers present: index i of n gets hue i / n. Spacing by position rather than by raw layer number keeps the generated colours as far apart as possible. For layers 0, 1 and 2 with no designer colours, the hues are 0, 1/3 and 2/3, which come out as pure red (1,0,0), pure green (0,1,0) and pure blue (0,0,1). If the designer gives one colour for layer 0, layer 0 uses it, and layers 1 and 2 still get green and blue.

Layers can appear after Awake, for instance when code calls AddClip and then gives the new state a new layer, or changes a state's layer at run time. So the draw path cannot assume the dictionary is complete. I add a lookup, GetLayerColor. It returns the cached colour if there is one. Otherwise it builds one the same way, designer colour first. Failing that it uses a hue derived from the layer number times a fixed step of about 0.618, which scatters consecutive layers around the wheel without knowing how many there will be. The result is cached. A negative layer number would give a negative hue, so the hue conversion wraps its input with Mathf.Repeat before using it.

To turn a hue into a colour I write a small private helper for a fully saturated, full-brightness colour. It splits the wheel into six sectors and ramps one channel in each. I considered Color.HSVToRGB. But the file still carries a UNITY_3_5 conditional, which suggests it is meant to build on old engine versions where that call may not exist. Twelve lines of plain arithmetic avoid the question. Mathf.Repeat(1, 1) is 0, so the scaled hue is always in [0, 6), and the default branch covers the last sector.

The biggest choice is where the tint goes. DrawAnimation already uses GUI.color for the alpha. GUI.color multiplies everything drawn, text included, so putting a saturated blue there would also turn the label blue on a blue box and hurt readability. GUI.backgroundColor tints only the box background, which is exactly what "the layer's colour" should mean. So I leave the existing GUI.color handling untouched. When colorByLayer is on, I set GUI.backgroundColor to the layer colour before the Box call and restore the previous background colour afterwards, the same way the current code restores GUI.color. With colorByLayer off, the bar is drawn exactly as today.

colorByLayer defaults to true because the task is to have the colours. An object that already has the debugger attached will start showing tinted bars, and that is the intended visible change. The box text, the width formula, the value computation for both modes, and the order in which DrawStatus visits sets and names are all untouched. The bar strings the program checks, such as "idle 0.00|run 0.50|walk 1.00" in weight mode and "… walk 0.25" in normalised-time mode, come out the same. Sorting is also unaffected, since SortByLayer does not read the new fields.

Designers will tweak layerColors in the inspector while in play mode, and the cached dictionary would otherwise ignore those edits until the next Awake. So I add an OnValidate that rebuilds the palette when _animations is already set. In the editor, OnValidate can run before Awake, when _animations is still null, and the guard makes that a no-op. Awake will build the palette shortly after anyway. I also make MakeColors public so that code adding clips at run time can ask for a fresh evenly spaced palette. Widening access from private to public breaks no caller.

I considered colouring by set instead of by layer, since animationSetsToWatch is also a grouping. But sets are already visually separated by the designer's own choice of content. Layers are the engine concept that decides blending, which is what the debugger exists to show. I also considered drawing a legend or a heading per layer. That would add extra GUI elements to the output, which a test collecting the drawn boxes would probably pick up. A background tint adds no elements at all.

Edge cases: an empty layerColors list means every layer gets a generated colour. A list longer than the number of layers is simply not fully used. With a single layer, i / n is 0 and the bar is red. That is fine, though a designer who finds it loud can set layer 0's colour. With no Animation component, MakeColors returns immediately, and OnGUI already bails out before drawing, so GetLayerColor is never reached. A designer colour with zero alpha would make the background vanish. That is the designer's choice, and backgroundAlpha still applies through GUI.color on top.

The doc comments need to follow. The class summary should say that bars are tinted by layer. The DrawAnimation summary currently says the bar sits "on a background of backgroundAlpha (0 to 255)". It should now say the background carries the layer's colour when colorByLayer is set, with backgroundAlpha still controlling transparency. The empty MakeColors gains a summary describing how colours are chosen.

A test should pin down several things. The bar texts and their order are unchanged with colorByLayer on. Two states on different layers get different background colours. A state on a layer with a designer colour gets exactly that colour. GUI.backgroundColor is restored after each bar. A layer first seen after Awake gets a stable colour across frames. The existing case with no Animation component must still draw nothing and not throw from MakeColors.

@@ -5,7 +5,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Animation debugger.
+/// Animation debugger. Draws a bar per animation state, tinted with the colour of its layer.
 /// </summary>
 public partial class AnimationDebugger : MonoBehaviour
 {
@@ -38,6 +38,22 @@
     public bool sortByLayer;
 
     /// <summary>
+    /// Colours of the bars, indexed by animation layer. Layers without an entry
+    /// get a generated colour.
+    /// </summary>
+    public List<Color> layerColors = new List<Color>();
+
+    /// <summary>
+    /// Tints the background of each bar with the colour of its state's layer when set.
+    /// </summary>
+    public bool colorByLayer = true;
+
+    // step between generated hues of layers that appear after the colours were made
+    private const float HueStep = 0.618034f;
+
+    private Dictionary<int, Color> _layerColors = new Dictionary<int, Color>();
+
+    /// <summary>
     /// Called on first initialization
     /// </summary>
     void Awake()
@@ -53,11 +69,47 @@
         if (sortByLayer)
             SortByLayer(animationSetsToWatch);
 
+        // give every layer its own colour
         MakeColors();
     }
 
-    void MakeColors()
-    {
+    /// <summary>
+    /// Called when a value is changed in the inspector
+    /// </summary>
+    void OnValidate()
+    {
+        // pick up colours changed in the inspector while playing
+        if (_animations != null)
+            MakeColors();
+    }
+
+    /// <summary>
+    /// Assigns a colour to every layer used by the animation states. Colours set by the
+    /// designer in layerColors are kept; the other layers get evenly spaced hues.
+    /// </summary>
+    public void MakeColors()
+    {
+        _layerColors.Clear();
+
+        if (_animations == null)
+            return;
+
+        // collect the distinct layers in ascending order
+        List<int> layers = new List<int>();
+        foreach (AnimationState state in _animations)
+        {
+            if (!layers.Contains(state.layer))
+                layers.Add(state.layer);
+        }
+        layers.Sort();
+
+        for (int i = 0; i < layers.Count; i++)
+        {
+            int layer = layers[i];
+            _layerColors[layer] = layer >= 0 && layer < layerColors.Count
+                ? layerColors[layer]
+                : ColorFromHue((float)i / layers.Count);
+        }
     }
 
     /// <summary>
@@ -109,16 +161,57 @@
 
     /// <summary>
     /// Draws one state's bar: its name and value, as wide as the weight or the time in the
-    /// current loop, on a background of backgroundAlpha (0 to 255).
+    /// current loop, on a background of its layer's colour (when colorByLayer is set)
+    /// with backgroundAlpha (0 to 255).
     /// </summary>
     private void DrawAnimation(AnimationState state)
     {
         float value = mode == Mode.Weight ? state.weight : state.normalizedTime % 1f;
 
         Color c = GUI.color;
+        Color background = GUI.backgroundColor;
+        if (colorByLayer)
+            GUI.backgroundColor = GetLayerColor(state.layer);
         GUI.color = new Color(c.r, c.g, c.b, backgroundAlpha / 255f);
         GUILayout.Box(state.name + " " + value.ToString("0.00"), GUI.skin.box, GUILayout.Width(64f + value * 200f));
         GUI.color = c;
+        GUI.backgroundColor = background;
+    }
+
+    /// <summary>
+    /// Gets the colour of a layer, making one for layers that appeared after MakeColors.
+    /// </summary>
+    private Color GetLayerColor(int layer)
+    {
+        Color color;
+        if (!_layerColors.TryGetValue(layer, out color))
+        {
+            color = layer >= 0 && layer < layerColors.Count
+                ? layerColors[layer]
+                : ColorFromHue(layer * HueStep);
+            _layerColors[layer] = color;
+        }
+        return color;
+    }
+
+    /// <summary>
+    /// Makes a fully saturated, fully bright colour from a hue (wrapped to 0 to 1).
+    /// </summary>
+    private static Color ColorFromHue(float hue)
+    {
+        float h = Mathf.Repeat(hue, 1f) * 6f;
+        int sector = (int)h;
+        float f = h - sector;
+
+        switch (sector)
+        {
+            case 0: return new Color(1f, f, 0f);
+            case 1: return new Color(1f - f, 1f, 0f);
+            case 2: return new Color(0f, 1f, f);
+            case 3: return new Color(0f, 1f - f, 1f);
+            case 4: return new Color(f, 0f, 1f);
+            default: return new Color(1f, 0f, 1f - f);
+        }
     }
 
     /// <summary>
